The three-shot weapons behave oddly in two ways. When the missile pool is nearly full, FireTriParrellel and FireTrishot fire whatever part of the volley fits. With one free missile, only an angled side shot comes out and the centre shot does not. FireTriParrellel also places its side shots by turning the spawn direction 40 degrees, so they start about 6 units behind the centre shot instead of level with it. The volley should fire whole or not at all, and the parallel volley should start as a straight row across the firing direction with adjustable spacing.

Both multi-shot methods walk the shared pool with a `stop` counter. Each of three blocks claims the next missile with `alive == false`, sets it up, marks it alive and bumps `stop`, and the loop breaks only after the third block. The summary above FireTriParrellel states the result plainly: if fewer than three missiles are free, fewer are fired. Nothing checks whether the whole volley fits before the first missile is committed.

That gives a lopsided result when the pool runs low. The first block always runs first. In FireTrishot it fires the shot turned by -MLMuzzleSpread, and in FireTriParrellel it fires the shot spawned at -40 degrees. With a single free missile, FireTrishot puts out only the shot angled 10 degrees off the aim line, and FireTriParrellel puts out only the right-hand side shot. The centre shot, which is the one actually aimed, is the shot that gets dropped. With two free missiles you get the first side shot and the centre shot but not the second side shot. A player under heavy fire sees the spread weapon hit off-centre exactly when the screen is busiest.

The second problem is in how FireTriParrellel places its shots. It calls GetMissileMuzzlePositionOffset with -40, 0 and 40. That method feeds the number into GetMissileMuzzleVelocity as a yaw angle, so each spawn point sits MLMuzzleOffset (25) units out along a direction turned by that angle. The existing comment works out the consequence: the side shots sit about 16.1 units to each side but only 19.2 units forward, while the centre shot is 25 units forward. All three share the centre velocity, so they fly parallel, but they do not start level. The side shots start about 5.8 units behind the centre shot and stay that far behind for the whole flight. Because the angled direction also carries the turret's pitch, a pitched turret raises or lowers the side spawn points by the same amount as the centre one. The spacing is also fixed at whatever 25·sin 40° comes to, and no field can tune it.

For the all-or-nothing part, I want a check at the top of each volley method that returns early unless the pool holds at least three free missiles. The check goes in a small private helper that scans the pool and returns true as soon as it has counted enough, so it does not walk the rest of the array for nothing. The existing three blocks then run unchanged. Once the check passes, the loop is certain to find three free missiles, because nothing between the check and the loop marks any missile alive. The `stop` logic and the final `break` stay exactly as they are.

I considered claiming the missiles up front into an array and then configuring them, which would also remove the repeated blocks. That is a larger restructuring of both methods. It would also mix a behaviour fix with a deduplication the task does not ask for. The pre-check leaves each block's setup (counter, radius, team, model choice, bulletType, rotation, flag) exactly as today and changes only whether the volley starts. I put the required count in a private constant so both methods use the same number.

For the row formation, I want a new public position helper that starts from the ordinary muzzle point, GetMissileMuzzlePosition, and moves it sideways along the turret's right-hand axis by a distance in world units. I build the axis the same way GetMissileMuzzleVelocity builds the forward direction, with Matrix.CreateFromYawPitchRoll from rotation.Y and rotation.X with zero roll, but I transform Vector3.Right instead of Vector3.Forward. Yaw-pitch-roll applies the pitch about the X axis, which leaves the right axis unchanged, so only yaw turns it. The row of spawn points therefore stays level even when the turret is pitched, and the centre of the row is exactly the normal muzzle point.

I keep GetMissileMuzzlePositionOffset as it is. It is public, other code may call it with its angle meaning, and its comment still describes it correctly. FireTriParrellel simply stops calling it. The spacing becomes a new public float beside MLMuzzleSpread. I set it to 16, which keeps the sideways spread close to today's 16.1 while lining the shots up.

I also have to keep the sign right. Today the first block uses -40. A negative yaw turns forward (0, 0, -1) towards +x, which is the turret's right at yaw 0, so the first missile currently spawns on the right. In the new version the first block passes +MLMuzzleSideSpacing, and the helper treats positive as the turret's right. The third block passes the negative spacing. The middle block passes 0, which gives exactly GetMissileMuzzlePosition. The order of missiles in the pool and which side each lands on stay as they are now.

Take a concrete case: a turret at the origin with rotation zero. Today FireTriParrellel spawns at about (16.07, 0, -19.15), (0, 0, -25) and (-16.07, 0, -19.15). With the new lines it spawns at (16, 0, -25), (0, 0, -25) and (-16, 0, -25), and all three carry velocity (0, 0, -5) as before. Turn the same turret to yaw 90 degrees. Forward becomes (-1, 0, 0) and right becomes (0, 0, -1), so the muzzle point is (-25, 0, 0) and the side shots sit at (-25, 0, -16) and (-25, 0, 16). Today the first side shot at that yaw lands near (-19.15, 0, -16.07), again short of the centre.

For the pool case, take FireTrishot with exactly one free missile. Today that missile becomes the shot with yaw turned by -10 degrees, and the call returns with the volley two-thirds missing. With the new check, HasFreeMissiles(3) returns false after counting one, and nothing fires. With three or more free missiles, both methods behave exactly as before apart from FireTriParrellel's new spawn points. The single-shot methods never call the new helpers and are untouched.

There are a few edge cases. The free-count helper would return false for a required count of zero when no missile is free, because it returns true only from inside the loop. No caller asks for zero, and the constant is 3. If MLMuzzleSideSpacing is set to 0, the three parallel shots spawn on top of each other, which is a tuning choice and not a fault. A negative spacing mirrors the row, which is harmless. The helper reads ((Game1)Game).missiles the same way every Fire method already does, so it adds no new dependency.

Several comments need updating. The FireTriParrellel summary must stop saying that fewer are fired. It should state that nothing fires without three free missiles, and that the shots start side by side. The long comment in its first block describes the angle-based placement and would become false, so I replace it with one that describes the row. The FireTrishot summary gains the same all-or-nothing note. The class header's "if no free missile exists, nothing is fired" stays true.

A test should fill the pool so that two missiles are free, call each volley method, and assert that no missile changed to alive. It should then free a third missile and assert that exactly three become alive. For FireTriParrellel at yaw 0 and yaw 90, it should assert the three positions given above and that all velocities are equal. For a pitched turret, it should assert that the side spawn points share the centre point's height.

@@ -28,6 +28,15 @@
         /// Angle in degrees between the centre shot and each side shot of FireTrishot.
         /// </summary>
         public float MLMuzzleSpread = 10f;
+        /// <summary>
+        /// Sideways distance, at right angles to the firing direction, between the centre shot and
+        /// each side shot of FireTriParrellel.
+        /// </summary>
+        public float MLMuzzleSideSpacing = 16f;
+        /// <summary>
+        /// Number of free missiles a three-shot volley needs before it fires at all.
+        /// </summary>
+        private const int TriVolleySize = 3;
 
         public Firing(Game game)
             : base(game)
@@ -129,44 +138,52 @@
         }
 
         /// <summary>
-        /// Fills up to three free missiles in one pass. Each block sets alive true before the next
+        /// Fills three free missiles in one pass. Each block sets alive true before the next
         /// check, so one missile never satisfies two blocks. If fewer than three missiles are free,
-        /// fewer are fired.
+        /// nothing is fired. The three spawn side by side, MLMuzzleSideSpacing apart, on a line at
+        /// right angles to the firing direction, and fly parallel.
         /// </summary>
         public void FireTriParrellel(gameComponent turret, int delagate)
         {
-            int stop = 0;
-
-            foreach (Missile missile in ((Game1)Game).missiles)
-            {
-                if (stop == 0 && missile.alive == false)
-                {
-                    missile.counter = 0;
-                    missile.colSphere.Radius = 1f;
-                    missile.bulletTeam = delagate;
-
-                    if (missile.bulletTeam == 0)
-                    {
-                        missile.model = ((Game1)Game).modelDump.StdBullet;
-                    }
-                    else
-                    {
-                        if (missile.bulletTeam == 9)
-                        {
-                            missile.model = ((Game1)Game).modelDump.StdBulletB;
-                        }
-                        else
-                        {
-                            missile.model = ((Game1)Game).modelDump.StdBulletE;
-                        }
-                    }
-
-                    missile.bulletType = missile.bulletType = 1;
-                    missile.velocity = GetMissileMuzzleVelocity(0, turret);
-                    // The offset is used as an angle. Spawn points lie 25 units out at -40, 0 and
-                    // +40 degrees, which puts the side shots about 16.1 units to each side and
-                    // 19.2 forward, while all three share the centre velocity and fly parallel.
-                    missile.position = GetMissileMuzzlePositionOffset(-40, turret);
+            // A partial volley would leave a lone side shot, so the whole volley waits until the
+            // pool has room for all of it.
+            if (HasFreeMissiles(TriVolleySize) == false)
+            {
+                return;
+            }
+
+            int stop = 0;
+
+            foreach (Missile missile in ((Game1)Game).missiles)
+            {
+                if (stop == 0 && missile.alive == false)
+                {
+                    missile.counter = 0;
+                    missile.colSphere.Radius = 1f;
+                    missile.bulletTeam = delagate;
+
+                    if (missile.bulletTeam == 0)
+                    {
+                        missile.model = ((Game1)Game).modelDump.StdBullet;
+                    }
+                    else
+                    {
+                        if (missile.bulletTeam == 9)
+                        {
+                            missile.model = ((Game1)Game).modelDump.StdBulletB;
+                        }
+                        else
+                        {
+                            missile.model = ((Game1)Game).modelDump.StdBulletE;
+                        }
+                    }
+
+                    missile.bulletType = missile.bulletType = 1;
+                    missile.velocity = GetMissileMuzzleVelocity(0, turret);
+                    // All three spawn MLMuzzleOffset out along the firing direction and are then
+                    // moved sideways, so they sit level with each other on one line and share the
+                    // centre velocity. Positive distances go to the turret's right.
+                    missile.position = GetMissileMuzzlePositionLateral(MLMuzzleSideSpacing, turret);
                     missile.rotation = turret.rotation;
                     missile.alive = true;
                     missile.flag = delagate;
@@ -197,7 +214,7 @@
 
                     missile.bulletType = missile.bulletType = 1;
                     missile.velocity = GetMissileMuzzleVelocity(0, turret);
-                    missile.position = GetMissileMuzzlePositionOffset(0, turret);
+                    missile.position = GetMissileMuzzlePositionLateral(0f, turret);
                     missile.rotation = turret.rotation;
                     missile.alive = true;
                     missile.flag = delagate;
@@ -227,7 +244,7 @@
 
                     missile.bulletType = missile.bulletType = 1;
                     missile.velocity = GetMissileMuzzleVelocity(0, turret);
-                    missile.position = GetMissileMuzzlePositionOffset(40, turret);
+                    missile.position = GetMissileMuzzlePositionLateral(-MLMuzzleSideSpacing, turret);
                     missile.rotation = turret.rotation;
                     missile.alive = true;
                     missile.flag = delagate;
@@ -240,10 +257,16 @@
         }
 
         /// <summary>
-        /// Three missiles from the same muzzle point, with yaws of -10, 0 and +10 degrees.
+        /// Three missiles from the same muzzle point, with yaws of -10, 0 and +10 degrees. If fewer
+        /// than three missiles are free, nothing is fired.
         /// </summary>
         public void FireTrishot(gameComponent turret, int delagate)
         {
+            if (HasFreeMissiles(TriVolleySize) == false)
+            {
+                return;
+            }
+
             int stop = 0;
 
             foreach (Missile missile in ((Game1)Game).missiles)
@@ -502,5 +525,41 @@
             return turret.position + (Vector3.Normalize(GetMissileMuzzleVelocity(SideOffset, turret)) * MLMuzzleOffset);
         }
 
+        /// <summary>
+        /// The muzzle point of GetMissileMuzzlePosition moved sideDistance units along the turret's
+        /// right-hand axis. Yaw 0 with sideDistance 16 moves it by (16, 0, 0). Pitch leaves that
+        /// axis level, so a row of spawn points stays horizontal.
+        /// </summary>
+        public Vector3 GetMissileMuzzlePositionLateral(float sideDistance, gameComponent turret)
+        {
+            Matrix turretMatrix = Matrix.CreateFromYawPitchRoll(turret.rotation.Y, turret.rotation.X, 0f);
+            Vector3 side = Vector3.Normalize(Vector3.Transform(Vector3.Right, turretMatrix));
+            return GetMissileMuzzlePosition(turret) + (side * sideDistance);
+        }
+
+        /// <summary>
+        /// True when at least needed missiles in the pool have alive false. The scan stops as soon
+        /// as enough are found.
+        /// </summary>
+        private bool HasFreeMissiles(int needed)
+        {
+            int free = 0;
+
+            foreach (Missile missile in ((Game1)Game).missiles)
+            {
+                if (missile.alive == false)
+                {
+                    free++;
+
+                    if (free >= needed)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
     }
 }
